Per-match overrides can change the grace period and the deathmatch timing, but not the deathmatch zone. Its radii, shrink time and damage come only from the baseline asset, so a small arena or a short match needs an asset of its own. Let overrides set zoneStartRadius, zoneEndRadius, zoneShrinkSeconds and zoneDamagePerSecond, with the same repairs that asset values get. Also offer an opt-in setting, zoneShrinkFitsDeathmatch, in the asset and as an override, that stops the shrink from outlasting the fighting time of the deathmatch. It is off by default, and existing configurations must resolve exactly as before.

The key table is the only route by which an override string reaches a settings field, and its own summary says what is left out: seven keys exist, while chestRefillWarningSeconds and the four zone fields have none. So zoneStartRadius, zoneEndRadius, zoneShrinkSeconds and zoneDamagePerSecond are fixed by whichever baseline asset is in use. An operator who wants a tighter ring for one match has to author another asset for it.

That is awkward because the zone belongs to the deathmatch, and the deathmatch can already be retuned through the table: the team threshold, for example, has a key beside the one for endWithoutHumans. The match code passes the two radii and the shrink time straight from the resolved settings into the ShrinkingZone it creates, so a value that arrives in the resolved copy takes effect without work elsewhere. Damage is probably read from the same object, which I still have to confirm.

The first half of the work is therefore four Float keys in the existing style, all Tunable like their neighbours. I give them the field names as their strings. The shorter names in the table, such as the one for grace, would suggest something terser, but zone fields are already self-explanatory and Describe prints them in a compact form that does not work as a name. The strings become a contract with external data, so plain and predictable wins.

Validation needs no new range checks for these four. Validate already sends the start radius through NonNegative with a 40 fallback and a minimum of MinZoneRadius, clamps the end radius between 0 and the start radius, and strips negatives and non-finite numbers from shrink time and damage. Setters write raw values and Validate runs afterwards, so a pair of radii is judged together, whichever was written first. Checking inside each setter would be worse, because the end radius would then depend on dictionary or table order.

Take an override of zoneStartRadius to 5 over the default asset. Today there is no key for that name, so the radii stay 40 and 6; whether the unknown name is ignored or reported depends on the override helper, which I would check. With the key in place the start becomes 5 and the existing clamp pulls the end from 6 down to 5. That zone never shrinks, which is consistent if a little dull, and someone who wants movement sets zoneEndRadius as well.

The second half is about time. Shrink time has no upper bound in Validate, and the comment there says so. Raising or shortening other deathmatch values can easily leave a shrink that outlasts the fight. Suppose the validated reserve is 70 seconds and the countdown is 10. The shrink stays at its default of 120, so the match ends with the ring still closing and the end radius of 6 never reached. Exposing the shrink key lets an operator correct this by hand, but only by redoing the arithmetic for each duration.

So I add a boolean, zoneShrinkFitsDeathmatch, which caps the shrink at the time left for fighting. With the same 70 and 10 the cap is 60, and the shrink resolves to 60. With a reserve of 180 and a countdown of 10 the cap is 170, and the default 120 is untouched. It is a ceiling and not a stretch: a deliberately fast ring stays fast. Capping unconditionally would be simpler, but it would alter what existing assets resolve to, so the option starts out false and assets saved without it should pick up that default.

I considered capping at the whole reserve. The state machine sets the deathmatch end from the reserve and ends the countdown no later than that, so the countdown consumes part of the reserve. Whether the zone is created when the countdown starts or when the fight starts is something I would check in the match code, but subtracting the countdown is the safe choice for both: the shrink then finishes by the end in the later case and a little early in the other. The hard cap can also bring the end forward, so the setting bounds the shrink by the planned time and cannot promise more than that.

The order inside Validate matters for this. The cap reads the reserve and the countdown, so it has to run after both are repaired, and the zone section is a natural place for it. Since the countdown is bounded by the reserve, the difference should not be negative, but I still floor it at zero so the helper is sound on its own. The state machine clones the settings and validates them again, so the result must be stable: a second pass over 60 with the same match duration takes the minimum of 60 and 60 and changes nothing.

The edge case is a reserve of zero, or one entirely consumed by the countdown. The cap is then 0 and so is the shrink. Validate already accepts a zero shrink time from the baseline, so this introduces no new kind of value, though it makes it easier to reach, and I would check that ShrinkingZone treats zero as an immediate close.

Several comments have to follow. The table now holds twelve keys and only the refill warning stays without one; the ordering summary gains the new dependency; the note that shrink time has no upper bound is true only while the option is off. Describe keeps its text exactly, since something may read it. It prints the resolved shrink time, so a capped value is visible there, and its summary now says that both flags are omitted.

Tests should pin down that each of the four names reaches its field, that an end radius above an overridden start comes back equal to the start, and that a negative damage becomes 0. For the option they should cover 120 becoming 60 with a 70 second reserve and a 10 second countdown, 120 surviving when the option is off, a shorter shrink being left alone, and a second Validate giving the same number. One more check is that resolving with overrides leaves the baseline's own zone values as they were.

@@ -55,10 +55,24 @@
         public const string EndWithoutHumans = "endWithoutHumans";
 
         /// <summary>
-        /// Seven Tunable keys, each setter writing one field of the resolved copy;
-        /// chestRefillWarningSeconds and the four zone fields have no key, so they only ever come
-        /// from the baseline asset. Values written here are not range-checked until Validate runs
-        /// afterwards.
+        /// Zone names are spelled like the fields they set: radii in metres, shrink time in
+        /// seconds, damage per second.
+        /// </summary>
+        public const string ZoneStartRadius = "zoneStartRadius";
+        public const string ZoneEndRadius = "zoneEndRadius";
+        public const string ZoneShrinkSeconds = "zoneShrinkSeconds";
+        public const string ZoneDamagePerSecond = "zoneDamagePerSecond";
+
+        /// <summary>
+        /// Switches on the cap that keeps the shrink within the fighting time of the deathmatch.
+        /// </summary>
+        public const string ZoneShrinkFitsDeathmatch = "zoneShrinkFitsDeathmatch";
+
+        /// <summary>
+        /// Twelve Tunable keys, each setter writing one field of the resolved copy;
+        /// chestRefillWarningSeconds has no key, so it only ever comes from the baseline asset.
+        /// Values written here are not range-checked until Validate runs afterwards, so the two
+        /// zone radii are judged together and not in the order they were written.
         /// </summary>
         public static IReadOnlyList<SettingKey> All { get; } = new SettingKey[]
         {
@@ -76,6 +90,16 @@
                 (settings, value) => settings.deathmatchTeamThreshold = value),
             SettingKey<SurvivalGamesSettings>.Bool(EndWithoutHumans, SettingScope.Tunable,
                 (settings, value) => settings.endWithoutHumans = value),
+            SettingKey<SurvivalGamesSettings>.Float(ZoneStartRadius, SettingScope.Tunable,
+                (settings, value) => settings.zoneStartRadius = value),
+            SettingKey<SurvivalGamesSettings>.Float(ZoneEndRadius, SettingScope.Tunable,
+                (settings, value) => settings.zoneEndRadius = value),
+            SettingKey<SurvivalGamesSettings>.Float(ZoneShrinkSeconds, SettingScope.Tunable,
+                (settings, value) => settings.zoneShrinkSeconds = value),
+            SettingKey<SurvivalGamesSettings>.Float(ZoneDamagePerSecond, SettingScope.Tunable,
+                (settings, value) => settings.zoneDamagePerSecond = value),
+            SettingKey<SurvivalGamesSettings>.Bool(ZoneShrinkFitsDeathmatch, SettingScope.Tunable,
+                (settings, value) => settings.zoneShrinkFitsDeathmatch = value),
         };
     }
 
@@ -104,7 +128,20 @@
         public float zoneEndRadius = 6f;
         public float zoneShrinkSeconds = 120f;
         public float zoneDamagePerSecond = 4f;
+        /// <summary>
+        /// When set, Validate lowers zoneShrinkSeconds to the fighting time of the deathmatch, so
+        /// the zone can reach its end radius before the reserve runs out. It never lengthens a
+        /// shorter shrink. Off by default, which leaves the shrink time as configured.
+        /// </summary>
+        public bool zoneShrinkFitsDeathmatch;
         public bool endWithoutHumans;
+
+        /// <summary>
+        /// Part of the deathmatch reserve that remains once the countdown is over. Only meaningful
+        /// after both values have been repaired by Validate.
+        /// </summary>
+        float DeathmatchFightSeconds =>
+            Mathf.Max(0f, deathmatchReservedSeconds - deathmatchCountdownSeconds);
 
         /// <summary>
         /// Every field is a value type, so the shallow copy is fully independent of the source.
@@ -117,7 +154,9 @@
         /// <summary>
         /// Repairs values in place instead of throwing, and the order is load-bearing: grace is
         /// bounded by duration, the deathmatch budget by grace, the countdown by the reserve, the
-        /// refill warning by the refill fraction, and the end radius by the start radius.
+        /// refill warning by the refill fraction, and the end radius by the start radius. With
+        /// zoneShrinkFitsDeathmatch set, the shrink time is also bounded by the reserve and the
+        /// countdown, so it has to come after both.
         /// </summary>
         public void Validate(MatchSettings core)
         {
@@ -154,9 +193,13 @@
             // radius so the zone never grows.
             zoneStartRadius = Mathf.Max(MinZoneRadius, NonNegative(zoneStartRadius, 40f));
             zoneEndRadius = Mathf.Clamp(NonNegative(zoneEndRadius, 6f), 0f, zoneStartRadius);
-            // Shrink time and damage only lose negatives and non-finite values; zero is allowed
-            // and there is no upper bound.
+            // Shrink time and damage lose negatives and non-finite values; zero is allowed. Damage
+            // has no upper bound, and shrink time has one only when it is asked to fit.
             zoneShrinkSeconds = NonNegative(zoneShrinkSeconds, 120f);
+            // Example: a 70 s reserve with a 10 s countdown leaves 60 s of fighting, so the default
+            // 120 becomes 60. Validating the result again changes nothing further.
+            if (zoneShrinkFitsDeathmatch)
+                zoneShrinkSeconds = Mathf.Min(zoneShrinkSeconds, DeathmatchFightSeconds);
             zoneDamagePerSecond = NonNegative(zoneDamagePerSecond, 4f);
         }
 
@@ -182,8 +225,9 @@
         }
 
         /// <summary>
-        /// Invariant culture keeps '.' as the decimal separator on any locale; endWithoutHumans is
-        /// not part of the string.
+        /// Invariant culture keeps '.' as the decimal separator on any locale; endWithoutHumans and
+        /// zoneShrinkFitsDeathmatch are not part of the string. On validated settings the shrink
+        /// time shown already includes the cap.
         /// </summary>
         public string Describe()
         {
